Exporting or importing cards has no handling for a file that cannot be written, opened or parsed, so the error escapes the command and can take unsaved work with it. Tell the user what went wrong, keep the screen usable, and import nothing from an unreadable file.

Both file operations trust the file the user picks. Export passes dialog.FileName straight to ToCsv, and import passes it straight to FromCsv, with nothing around either call. A CSV that is open in a spreadsheet, a read-only folder or a row that is not a card are ordinary situations here, and whatever the converter throws leaves the command handler. In a WPF application that probably reaches the dispatcher unhandled and closes the program, losing any changes to the list that are not saved yet.

I want the failure handled where the file is chosen, because that is where the user can pick another one. Teaching the converter to swallow errors would be worse: an export that wrote nothing would look like a success. I catch Exception rather than only IOException, since access errors and parse errors are different types and which ones the converter raises still has to be checked. The message box shows the exception's own message under the existing "Cards" caption, so no new translated text is needed.

Import has one extra trap. FromCsv may return a lazy sequence, in which case a bad row would only throw inside the foreach, outside a handler placed around the call alone and after earlier rows have been processed. Calling ToList inside the try forces the whole file to be read first, so a bad row on line 3 means the loop never starts. After the message the method returns. Export needs no such step, because ToCsv consumes the cards within the call; a failed write may still leave a partial file behind, which I accept.

Take an export to a cards.csv locked by another program: today the IOException escapes, whereas afterwards its message is shown and the handler ends normally. A well-formed import of two cards yields the same two cards in the same order for the loop as before. Tests should pin down that an import with a valid first row and a broken second one adds neither, and that a failing export does not throw; the message box makes both awkward to automate, so a manual check may have to do.

@@ -196,7 +196,14 @@
 			{
 				var cards = GetCards();
 
-				_cardsConverter.ToCsv(cards, dialog.FileName);
+				try
+				{
+					_cardsConverter.ToCsv(cards, dialog.FileName);
+				}
+				catch (Exception ex)
+				{
+					System.Windows.MessageBox.Show(ex.Message, dictionary.Instance["Cards"]);
+				}
 			}
 		}
 
@@ -217,7 +224,19 @@
 
 			if (result == true)
 			{
-				var importedCards = _cardsConverter.FromCsv(dialog.FileName);
+				List<CompositeCard> importedCards;
+				try
+				{
+					// The file is read to the end here, so that a bad row is found before any
+					// card is added.
+					importedCards = _cardsConverter.FromCsv(dialog.FileName).ToList();
+				}
+				catch (Exception ex)
+				{
+					System.Windows.MessageBox.Show(ex.Message, dictionary.Instance["Cards"]);
+					return;
+				}
+
 				var existingCards = GetCards();
 
 				foreach (var card in importedCards)
